When a setpoint group is saved to XML, every section that holds a value is written, so there is no way to save only the voltage defenses, say, without first emptying the other sections of the live object. Let the calling code choose which sections of a group go into the XML. By default everything is still written, with the same element names. The choice itself must not appear in the XML, and reading must go on accepting both full and partial files.

Each section of the group is a property with an XmlElement name that simply reads and writes a private field. VoltageDefenses, for instance, returns _voltageDefenses and is written as "Напряжения". XmlSerializer writes such a property whenever its value is not null, and nothing in the class lets a caller say otherwise. The only lever today is to set the property to null, and because the property and the Layout field share one value, that also takes the settings away from the device side. Someone who wants to export one section must damage the object, serialize it and then put everything back.

XmlSerializer already has a convention for this: a public parameterless method named ShouldSerialize plus the property name, returning bool, decides whether that member is written. I want one such method per section, all answering from a single flags value on the group. The alternative, a public bool per section using the Specified suffix, is less suitable. The serializer also sets those members while reading, so a loaded partial file would silently alter what the next save writes. With the method convention, the choice changes only when the caller changes it.

The flags type gets one bit per section, named after the property it governs, plus None and All. The group exposes the choice as XmlSections, initialised to All, so a caller that never touches it gets the same elements as now. That property carries XmlIgnore, since otherwise a new element would appear in every saved file. The Flags attribute needs the System namespace, so that import comes in as well. The header comment talks about what the properties do, and it should mention the new choice too.

Take a group whose sections are all filled. Today its XML always contains "Напряжения" along with the rest. With XmlSections left at All, which is 63, every method returns true and that output stays. With XmlSections set to VoltageDefenses, which is 32, only ShouldSerializeVoltageDefenses returns true, so "Напряжения" is the single section element, while the other properties keep their values in memory. With None the group element is written with no sections inside.

A section that is null is still left out even when its flag is set, because the serializer applies its own null rule as well. Reading does not consult these methods, so a full file fills every section whatever XmlSections says. A partial file leaves the absent sections as the constructor made them, and code that loads such a file probably needs to decide what to do about that. The other thing to check is StructBase: XmlSections has neither a Layout nor a BindingProperty tag, so it is probably skipped when the base class walks the members, but that deserves confirming because the binary layout must not shift.

A test should serialize a filled group with the default choice and find every section element and nothing called XmlSections. It should then pick one flag at a time and check that exactly the matching element appears, since a mismatched name or flag compiles without complaint. Finally it should confirm that the unselected properties still hold their objects after the save, and that a full file loads completely into a group whose choice is None.

@@ -3,8 +3,10 @@
  * voltage defenses, into one setpoint group derived from StructBase. Each one is held in a private
  * field tagged with a Layout index and exposed through a property tagged with the same
  * BindingProperty index and an XML element name; the properties only read and write those fields,
- * so both views share the same values.
+ * so both views share the same values. XmlSections chooses which of the structures are written to
+ * XML; it leaves the values themselves alone.
  */
+using System;
 using System.Xml.Serialization;
 using SYREDOR.Devices.Structures;
 using SYREDOR.Devices.Structures.Attributes;
@@ -14,6 +16,23 @@
 
 namespace SYREDOR.MR5.v70.Configuration.StructuresNew
 {
+    /// <summary>
+    /// Sections of a setpoint group that can be chosen for writing to XML. Each single flag has the
+    /// name of the GroupSetpoint property it stands for.
+    /// </summary>
+    [Flags]
+    public enum GroupSetpointSections
+    {
+        None = 0,
+        Corners = 1,
+        CurrentDefenses = 2,
+        CurrentDefensesOther = 4,
+        AddCurrentDefenses = 8,
+        FrequencyDefenses = 16,
+        VoltageDefenses = 32,
+        All = 63
+    }
+
     public class GroupSetpoint : StructBase
     {
         /// <summary>
@@ -54,5 +73,20 @@
         [BindingProperty(5)]
         [XmlElement(ElementName = "Напряжения")]
         public AllVoltageDefensesStruct VoltageDefenses { get => _voltageDefenses; set => _voltageDefenses = value; }
+
+        /// <summary>
+        /// Sections that XmlSerializer writes, all of them by default. The choice is not stored in the
+        /// XML and has no effect on reading.
+        /// </summary>
+        [XmlIgnore]
+        public GroupSetpointSections XmlSections { get; set; } = GroupSetpointSections.All;
+
+        // XmlSerializer finds these methods by name: ShouldSerialize plus the property name.
+        public bool ShouldSerializeCorners() => XmlSections.HasFlag(GroupSetpointSections.Corners);
+        public bool ShouldSerializeCurrentDefenses() => XmlSections.HasFlag(GroupSetpointSections.CurrentDefenses);
+        public bool ShouldSerializeCurrentDefensesOther() => XmlSections.HasFlag(GroupSetpointSections.CurrentDefensesOther);
+        public bool ShouldSerializeAddCurrentDefenses() => XmlSections.HasFlag(GroupSetpointSections.AddCurrentDefenses);
+        public bool ShouldSerializeFrequencyDefenses() => XmlSections.HasFlag(GroupSetpointSections.FrequencyDefenses);
+        public bool ShouldSerializeVoltageDefenses() => XmlSections.HasFlag(GroupSetpointSections.VoltageDefenses);
     }
 }
